A point entry of the right type is treated as found even when its position list is empty or missing. A blank entry left in a chapter's point list hides a valid entry of the same type that comes after it. The caller then asks for positions that are not there, gets errors, and places doors, spawn or queue points at the origin. Empty entries should count as absent.

`ChapterInfo.TryPointData` walks `pointDates` and returns the first `PointData` whose `type` matches. It never checks whether that entry holds any positions. The point list is edited by hand on a ScriptableObject, so a blank entry with a null or empty `positions` list is easy to leave behind. Another entry of the same type can also exist further down. Today the blank one wins and the call returns true.

The chapter control code branches on that result for every point type. For the queue points it treats a false result as "not configured". A true result from a blank entry probably sends the caller into `GetPosition(0)` or `GetPositionList`, which means an error log, a `Vector3.zero` position or an empty list. The error lands far from the real cause, which is a bad lookup.

Example one is two `StartPosition` entries: the first has an empty `positions` list, the second holds (1, 0, 2). Today `TryPointData` returns the first. `GetPosition(0)` then fails its bounds check and yields `Vector3.zero`. With the fix, the first entry is skipped and the second is returned, so the spawn point is (1, 0, 2). Example two is a lone `QueuePosition` entry whose `positions` is null. Today the call returns true with that entry. With the fix it returns false with `data` null, so the caller's existing "no queue points" branch runs instead of a later failure.

I put the emptiness test on `PointData` as a small read-only property. Both the lookup and `GetPosition` can then share one definition of "has positions". In `GetPosition` the new check is equivalent to the old `positions == null` test for every index, because an empty list already fails `index >= positions.Count`. The message and the zero fallback stay as they are.

I considered having callers check the list after the lookup. That would repeat the same test in each of the five branches and still would not find a later valid entry, so the fix belongs in the lookup. I considered returning the blank entry when nothing better exists, but that keeps the misleading true. "Present but empty" should read the same as "absent".

Rotations are not part of this test. An entry with positions but no rotations still counts as found, exactly as today.

Tests should pin down four cases. First, an empty entry followed by a valid one of the same type returns the valid one. Second, a type with only empty or null-list entries returns false and sets `data` to null. Third, an ordinary single valid entry is returned unchanged. Fourth, `GetPosition` still returns `Vector3.zero` with the same error for out-of-range indices.

@@ -47,9 +47,15 @@
         public List<Vector3> positions;
         public List<Quaternion> rotations;
 
+        /// <summary> 是否配置了至少一个坐标 </summary>
+        public bool HasPositions
+        {
+            get { return positions != null && positions.Count > 0; }
+        }
+
         public Vector3 GetPosition(int index)
         {
-            if (positions == null || index < 0 || index >= positions.Count)
+            if (!HasPositions || index < 0 || index >= positions.Count)
             {
                 Debug.LogError(string.Format("<{0}> 没有第 {1} 个坐标！", type, index));
                 return Vector3.zero;
@@ -76,6 +82,10 @@
         public List<ObjectData> assetDates;
         public List<PointData> pointDates;
 
+        /// <summary>
+        /// 按类型查找点位配置，只返回带有坐标的条目；
+        /// 没有任何有效条目时返回 false
+        /// </summary>
         public bool TryPointData(PointType type, out PointData data)
         {
             data = null;
@@ -83,13 +93,19 @@
             {
                 return false;
             }
+            // 同类型可能有多条配置，跳过没有坐标的空条目，取第一条有效的
             foreach (PointData item in pointDates)
             {
-                if (item != null && item.type == type)
+                if (item == null || item.type != type)
                 {
-                    data = item;
-                    return true;
+                    continue;
                 }
+                if (!item.HasPositions)
+                {
+                    continue;
+                }
+                data = item;
+                return true;
             }
             return false;
         }
